When the portal changes state again while an earlier change is still being shown, the two presentations run over each other: input unlocks early, and a caller is told its update finished before its own change was seen. Changes should play one after another, each ending with its own camera return and callback, with the portal announced as working once, after the last. Portal taps and pending tap popups should not interfere meanwhile. A state without a matching item should finish like any other, a camera move that never reports arrival should not stall things forever, and disabling the portal midway should release input.

The portal shows a state change as a chain of callbacks. OnPortalStateChanged sets the "open" parameter, sends the camera to the portal, locks input on arrival, waits for 80% of the collected clip, perhaps shows a dialog, and then goes through MoveCameraToHouse to SendWorkingMessage. Nothing records that a chain is under way, so a second state change simply starts a second chain beside the first.

The two chains share everything. They use one input tag, one _houseTransform and one _onComplete, and each step reads _model.State at the moment it runs instead of the state that started it. Overlap is plausible, because the model is refreshed both from UpdateState and from the building-completed message, and these two are independent of each other.

Take a change to state 1 that comes from a building message, so no return point is stored. Its clip is 2.5 seconds, which gives a 2 second wait. One second into that wait UpdateState stores a house and a callback, and its refresh moves the model to state 2. At present "open" jumps to 2 at once and the camera is sent to the portal again. When the first wait ends, that chain unlocks input, takes the camera to the house that belongs to state 2, runs state 2's callback and clears both fields. The second chain then finds nothing left to return to or to call.

With a queue, the same input keeps "open" at 1 until the first change is over. That change has no return point, so it ends at the portal. Then "open" becomes 2, the second change waits on the clip for state 2, the camera goes to its own house, and its own callback runs last. For a lone change the steps and their order stay as they are. The difference is that arrivals and dialog closes are noticed by polling, so a step may start about a frame later.

I could drop a change that arrives during a presentation, or restart with the newest state only. Both lose a collected clip and possibly a dialog, since each state item carries its own DialogId. Playing all of them in order is the only choice that loses nothing. One coroutine that works through the queue also replaces the nested callbacks, and the whole sequence then reads from top to bottom in one place.

Capturing the return point and callback at the moment of the change has a trap. UpdateState has a delay, and a building message can refresh the model during it. The change then starts without a request, and when the delay ends, the refresh probably raises nothing because the state is already current. Today the running chain still picks up the late fields at its end. I keep that: the last queued change takes over whatever has been stored since, once before the return move and once more on completion.

That matters because EpisodeSceneController asks IsStateCanBeUpdated first and then starts UpdateState with a callback. It most likely waits for that callback to continue its own flow. Both signatures stay as they are, and a request that meets neither a running change nor a new one stays stored for the next change, as it does now.

A state with no matching item currently returns right after the camera reaches the portal. The camera stays there and the callback is not run by that chain. In the new sequence such a state skips the lock, the clip and the dialog, and then joins the common ending. Input is not locked on that path, so there is nothing to release. If the model reports working at that point, the completion message goes out there too, which seems the right reading of a finished change.

The completion message also needs care. SendWorkingMessage asks the model whether it is working now, so an early change that ends after the model has already advanced would announce the portal too soon, and the next one would announce it again. I send it only when no further change is queued. It is still enqueued before the callback runs, which is the present order.

A queue brings a risk that the loose chains do not have: one step that never finishes blocks everything behind it, and taps with it. A camera move that is interrupted might never call back, so each camera wait gives up after 10 seconds and the sequence goes on. A late arrival then only sets a flag that nobody reads any more. The dialog gets no such limit, because a player may read for as long as they like. It still has to be checked that the dialogs controller always reports a close.

Taps are part of the same problem. Before the camera arrives input is not locked yet, so a tap on the portal can open the worlds modal or send the camera to the popup anchor in the middle of the move. OnTap therefore ignores taps while changes are playing. ShowPopup waits 0.2 seconds before opening its popup, and a change can begin inside that gap, so it checks again after the wait and gives up if one has.

Disabling the portal halfway currently only removes subscriptions. If the coroutine dies with the object, the unlock never comes from this class, and the 10 passed to DisableInput is probably the only rescue. OnDisable now stops the sequence and releases the lock if it is held. I do not run unfinished callbacks there, since during a scene unload they could reach destroyed objects. They go back to the stored request, and the next change delivers them, combined in order.

The same reset serves a failure inside the sequence. If a callback throws, the finally block clears the playing flag, so the portal is not left deaf to taps and to later changes. The change is taken out of the queue before its callback runs, so a callback that throws, or that disables the portal, is not stored for a second run. I keep the waits as plain polling instructions inside one coroutine, so that stopping that coroutine leaves no nested work going on behind it.

Tests should pin down two changes in quick succession with separate callbacks, checking that the callbacks come in order and that the working message is sent once. Further cases are a request that arrives during a running change without a new one, a state with no item, a camera that never reports arrival, a tap during playback, and a disable during the clip wait that frees input and keeps the callback for the next change. The comments that describe the old chain, including the one on the input tag, have to be brought into line as well.

@@ -2,15 +2,16 @@
  * Drives a map portal's animation, camera moves and touch flow from the state held in its
  * PortalModel. OnEnable refreshes the model, copies its state to the animator and subscribes to
  * three sources: finger taps, the model's state-change event and building-completed messages.
- * OnDisable removes those subscriptions. A tap opens the worlds modal when the portal is working
- * and a camera move plus popup otherwise. A state change runs a chain: camera to the portal, input
- * locked, a wait for most of the "collected" clip, an optional dialog, then the camera to the
- * house and input unlocked. The chain ends by sending a completion message and invoking the
- * one-shot callback. UpdateState stores the return point and callback that MoveCameraToHouse and
- * SendWorkingMessage later read and clear.
+ * OnDisable removes those subscriptions and stops what is playing. A tap opens the worlds modal
+ * when the portal is working and a camera move plus popup otherwise; taps are ignored while state
+ * changes play. State changes are queued and played one at a time: camera to the portal, input
+ * locked, a wait for most of the "collected" clip, an optional dialog, input unlocked, then the
+ * camera to the house and the one-shot callback. The last one also sends the completion message.
+ * UpdateState stores the return point and callback that the next transition takes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using FMODUnity;
 using I2.Loc;
@@ -68,7 +69,7 @@
         private static readonly int PortalAnimatorTapTriggerParam = Animator.StringToHash("Tap");
 
         /// <summary>
-        /// GetCollectedClipLength fills this with the current state, so state 2 looks up the clip
+        /// GetCollectedClipLength fills this with the given state, so state 2 looks up the clip
         /// "collected2".
         /// </summary>
         private const string AnimatorCollectedClipName = "collected{0}";
@@ -77,13 +78,40 @@
 
         private ScrollableCamera _scrollableCamera;
 
+        /// <summary>
+        /// The request stored by UpdateState, kept here until a transition takes it.
+        /// </summary>
         private Transform _houseTransform;
 
         private Action _onComplete;
 
         /// <summary>
+        /// State changes that are not finished yet, oldest first. The head is the one playing.
+        /// </summary>
+        private readonly Queue<StateTransition> _transitions = new Queue<StateTransition>();
+
+        private Coroutine _transitionRoutine;
+        private bool _isPlayingTransitions;
+        private bool _isInputLocked;
+
+        /// <summary>
+        /// A camera move that never reports its arrival holds the queue for this many seconds.
+        /// </summary>
+        private const float CameraMoveTimeout = 10f;
+
+        /// <summary>
+        /// One state change together with the return point and callback that belong to it.
+        /// </summary>
+        private class StateTransition
+        {
+            public int State;
+            public Transform ReturnPoint;
+            public Action OnComplete;
+        }
+
+        /// <summary>
         /// The same tag is passed to DisableInput and EnabledInput, so the unlock in
-        /// MoveCameraToHouse matches the lock taken in OnPortalStateChanged.
+        /// UnlockInput matches the lock taken in PlayTransitions.
         /// </summary>
         private const string DisabledTag = "PortalController";
         
@@ -104,7 +132,8 @@
 
         /// <summary>
         /// The delay passes first, then the return point and callback are stored before Refresh, so
-        /// the camera chain that follows a state change can read them.
+        /// the state change that follows takes them along. If Refresh changes nothing, the last
+        /// transition still playing takes them, or else the next state change.
         /// </summary>
         public IEnumerator UpdateState(Action onComplete, Transform returnPoint, float delay = 0f)
         {
@@ -128,9 +157,9 @@
 
         private void OnTap(LeanFinger finger)
         {
-            // Taps that do not hit this object are ignored; every tap that does hit it also fires
-            // the portal's "Tap" trigger.
-            if (!TouchHelper.IsTapOnObject(finger, transform))
+            // Taps that miss this object or come while state changes play are ignored; every other
+            // tap also fires the portal's "Tap" trigger.
+            if (_isPlayingTransitions || !TouchHelper.IsTapOnObject(finger, transform))
                 return;
             
             _portalAnimator.SetTrigger(PortalAnimatorTapTriggerParam);
@@ -150,6 +179,13 @@
             LeanTouch.OnFingerTap -= OnTap;
             _model.OnStateChanged -= OnPortalStateChanged;
 
+            if (_transitionRoutine != null)
+            {
+                StopCoroutine(_transitionRoutine);
+                _transitionRoutine = null;
+            }
+            ResetTransitions();
+
             if (MonoSingleton<MessagingSystem>.Instance == null)
                 return;
             
@@ -159,98 +195,165 @@
 
         /// <summary>
         /// The camera starts moving toward the anchor, and 0.2 seconds later the localized popup
-        /// opens at the anchor's world position.
+        /// opens at the anchor's world position, unless a state change has started to play by then.
         /// </summary>
         private IEnumerator ShowPopup()
         {
             ScrollableCamera.MoveCameraToTarget(_popupAnchor);
             yield return new WaitForSeconds(0.2f);
+            if (_isPlayingTransitions)
+                yield break;
+
             MonoSingleton<PanelsManager>.Instance.ShowPopup(ScriptLocalization.Main.popup_portal_destroy, _popupAnchor.position, gameObject);
         }
 
         /// <summary>
-        /// Reads _model.State rather than the newState argument. The rest of the chain runs only
-        /// after the camera reaches the portal.
+        /// Reads _model.State rather than the newState argument. The change takes the stored
+        /// request along and plays at once, or after the changes that are already queued.
         /// </summary>
         private void OnPortalStateChanged(int newState)
         {
-            _animator.SetInteger(AnimatorOpenIntParam, _model.State);
-            ScrollableCamera.MoveCameraToTarget(_portalTransform, null, true, () =>
-            {
-                var stateItem = _model.GetStateItemByStateId(_model.State);
-                // A state with no matching item stops the chain here, before input is locked, so
-                // no unlock is needed.
-                if (stateItem == null) return;
-                
-                TouchInputSwitcher.DisableInput(DisabledTag, 10f);
-
-                // Both branches wait 80% of the collected clip. A positive DialogId shows that
-                // dialog first and moves the camera on its close; otherwise the camera goes
-                // straight to the house.
-                if (stateItem.DialogId > 0)
+            var transition = new StateTransition { State = _model.State };
+            _transitions.Enqueue(transition);
+            transition.ReturnPoint = _houseTransform;
+            transition.OnComplete = _onComplete;
+            _houseTransform = null;
+            _onComplete = null;
+
+            if (_isPlayingTransitions)
+                return;
+
+            _isPlayingTransitions = true;
+            _transitionRoutine = StartCoroutine(PlayTransitions());
+        }
+
+        private IEnumerator PlayTransitions()
+        {
+            try
+            {
+                while (_transitions.Count > 0)
                 {
-                    StartCoroutine(WaitForSecondsAndDo(GetCollectedClipLength(), () =>
+                    var transition = _transitions.Peek();
+                    _animator.SetInteger(AnimatorOpenIntParam, transition.State);
+                    yield return MoveCameraToPortal();
+
+                    // A state with no matching item has no clip or dialog to wait for, so input
+                    // is not locked and the transition goes straight to its end.
+                    var stateItem = _model.GetStateItemByStateId(transition.State);
+                    if (stateItem != null)
                     {
-                        ShowStateItemDialog(stateItem);
-                    }));
+                        _isInputLocked = true;
+                        TouchInputSwitcher.DisableInput(DisabledTag, 10f);
+                        yield return new WaitForSeconds(GetCollectedClipLength(transition.State));
+
+                        if (stateItem.DialogId > 0)
+                            yield return ShowStateItemDialog(stateItem);
+
+                        UnlockInput();
+                    }
+
+                    TakeStoredRequest(transition);
+                    if (transition.ReturnPoint != null)
+                        yield return MoveCameraToHouse(transition.ReturnPoint);
+
+                    CompleteTransition(transition);
                 }
-                else
-                {
-                    StartCoroutine(WaitForSecondsAndDo(GetCollectedClipLength(), MoveCameraToHouse));
-                }
-            }, true);
-        }
-
-        private void ShowStateItemDialog(PortalStateItem stateItem)
-        {
-            // The dialog result is ignored; closing the dialog always continues to the house
-            // camera move.
-            MonoSingleton<DialogsController>.Instance.ShowDialog(stateItem.DialogId, _ => MoveCameraToHouse());
-        }
-        
-        private IEnumerator WaitForSecondsAndDo(float delay, Action callback)
-        {
-            yield return new WaitForSeconds(delay);
-            callback.Invoke();
-        }
-        
-        /// <summary>
-        /// Input is unlocked first, so it is released even when no return point was stored and the
-        /// camera move is skipped.
-        /// </summary>
-        private void MoveCameraToHouse()
-        {
+            }
+            finally
+            {
+                // The queue is empty here unless something above has thrown.
+                ResetTransitions();
+            }
+        }
+
+        private CustomYieldInstruction MoveCameraToPortal()
+        {
+            var isArrived = false;
+            var deadline = Time.time + CameraMoveTimeout;
+            ScrollableCamera.MoveCameraToTarget(_portalTransform, null, true, () => { isArrived = true; }, true);
+            return new WaitUntil(() => isArrived || Time.time >= deadline);
+        }
+
+        private CustomYieldInstruction MoveCameraToHouse(Transform returnPoint)
+        {
+            var isArrived = false;
+            var deadline = Time.time + CameraMoveTimeout;
+            ScrollableCamera.MoveCameraToTarget(returnPoint, null, true, () => { isArrived = true; });
+            return new WaitUntil(() => isArrived || Time.time >= deadline);
+        }
+
+        private CustomYieldInstruction ShowStateItemDialog(PortalStateItem stateItem)
+        {
+            // The dialog result is ignored; only the close matters.
+            var isClosed = false;
+            MonoSingleton<DialogsController>.Instance.ShowDialog(stateItem.DialogId, _ => { isClosed = true; });
+            return new WaitUntil(() => isClosed);
+        }
+
+        private void UnlockInput()
+        {
+            if (!_isInputLocked)
+                return;
+
+            _isInputLocked = false;
             TouchInputSwitcher.EnabledInput(DisabledTag);
-
-            if (_houseTransform == null)
-            {
-                SendWorkingMessage();
+        }
+
+        /// <summary>
+        /// UpdateState can store a request without causing a change, when the change it wanted is
+        /// already playing. The last queued transition serves that request too.
+        /// </summary>
+        private void TakeStoredRequest(StateTransition transition)
+        {
+            if (_transitions.Count > 1)
                 return;
-            }
-            
-            ScrollableCamera.MoveCameraToTarget(_houseTransform, null, true, SendWorkingMessage);
-        }
-        
-        /// <summary>
-        /// The completion message goes out only when the model reports working. The callback is
-        /// cleared after running, so one UpdateState call triggers it at most once, and the return
-        /// point is cleared for the next cycle.
-        /// </summary>
-        private void SendWorkingMessage()
-        {
-            if (_model.IsWorking())
+
+            if (_houseTransform != null)
+                transition.ReturnPoint = _houseTransform;
+
+            transition.OnComplete += _onComplete;
+            _houseTransform = null;
+            _onComplete = null;
+        }
+
+        /// <summary>
+        /// The completion message goes out only after the last queued transition, and only when the
+        /// model reports working. The transition leaves the queue before its callback runs, so the
+        /// callback is invoked at most once.
+        /// </summary>
+        private void CompleteTransition(StateTransition transition)
+        {
+            TakeStoredRequest(transition);
+            _transitions.Dequeue();
+
+            if (_transitions.Count == 0 && _model.IsWorking())
             {
                 MonoSingleton<MessagingSystem>.Instance.EnqueueMessage(
                     new PortalCompletedMessage(EpisodeSceneController.EpisodeId));
             }
 
-            if (_onComplete != null)
-            {
-                _onComplete();
-                _onComplete = null;
-            }
-
-            _houseTransform = null;
+            transition.OnComplete?.Invoke();
+        }
+
+        /// <summary>
+        /// Releases input and empties the queue. Callbacks that have not run go back to the stored
+        /// request, so the next state change delivers them.
+        /// </summary>
+        private void ResetTransitions()
+        {
+            _isPlayingTransitions = false;
+            UnlockInput();
+
+            Action unfinished = null;
+            while (_transitions.Count > 0)
+            {
+                var transition = _transitions.Dequeue();
+                if (_houseTransform == null)
+                    _houseTransform = transition.ReturnPoint;
+                unfinished += transition.OnComplete;
+            }
+
+            _onComplete = unfinished + _onComplete;
         }
 
         /// <summary>
@@ -277,9 +380,9 @@
         }
 
         /// <summary>
-        /// Example: a 2.5 second clip for the current state gives a 2 second wait.
-        /// </summary>
-        private float GetCollectedClipLength() => _animator.ClipLength(string.Format(AnimatorCollectedClipName, _model.State)) * .8f;
+        /// Example: a 2.5 second clip for the given state gives a 2 second wait.
+        /// </summary>
+        private float GetCollectedClipLength(int state) => _animator.ClipLength(string.Format(AnimatorCollectedClipName, state)) * .8f;
 
         #region sound
         /// <summary>
